A request built from a command and its values cannot say how many parameter bytes were actually supplied. The Parameters accessor always hands back the whole payload, so a four-byte value comes back followed by padding zeros. Diagnostics and tests then cannot tell real values from padding, and a value that really ends in zero bytes looks the same as an unused slot. The request should record how many parameter bytes were written at construction, and offer a copy of exactly those bytes. Parameters must keep returning the full payload as it does today.

Today the constructor copies `values` into `_msgBytes` starting at `HID_REQUEST_MESSAGE_METADATA_LENGTH`, for `values.Length` bytes, and then forgets that length. The frame comes from the base class as a zeroed buffer of `HID_REQUEST_MESSAGE_BYTE_LENGTH`, so every payload byte that was not written stays zero. The `Parameters` getter always copies `HID_REQUEST_MESSAGE_PAYLOAD` bytes from that same offset. From the outside, then, the supplied values and the padding after them cannot be told apart.

That is a real gap for this class in particular. `HidCommandFactory` builds requests from a command definition and a value array whose length depends on the command. Diagnostics code probably splits request bytes back into parts later. A float parameter such as `BitConverter.GetBytes(120f)` gives four bytes, and the reader has to know from elsewhere that only four of the payload bytes matter. Worse, a value whose encoding ends in 0x00 bytes cannot be trimmed safely by stripping trailing zeros, because those zeros are part of the value. The only reliable source of the length is the moment of construction, so that is where it has to be captured.

I'll keep the count in a readonly field set in the constructor and expose it through a read-only `ParameterLength` property. Next to it goes a `WrittenParameters` getter that copies exactly that many bytes from the metadata offset. Like `Command` and `Parameters`, it returns a fresh array, so callers cannot change the frame through it. `Parameters` itself stays as it is: it still returns the full payload with trailing zeros. Its comment gains a pointer to the trimmed accessor so nobody mistakes one for the other.

The code suggests a second option: change `Parameters` to return only the written bytes. I reject that. Callers and diagnostics may rely on the fixed payload length today, and the task says the full-payload behaviour must stay. Trimming trailing zeros inside `Parameters` is also ruled out, for the reason above: it would corrupt values that legitimately end in zero. A settable length is not wanted either. The parameter bytes are only written in the constructor, so the length is fixed there and the field can be readonly.

Edge cases. An empty `values` array, as in the unknown-command test that passes `new byte[0]`, gives `ParameterLength` 0 and an empty array from `WrittenParameters`. The copy of zero bytes is valid. The assignment goes after the `Array.Copy` of the values. If the values do not fit in the frame, `Array.Copy` throws as before and the object never exists, so no inconsistent length can be observed. `WrittenParameters` copies the same range the constructor already copied successfully, same offset and same count. So it cannot go out of bounds, even if `values.Length` were larger than `HID_REQUEST_MESSAGE_PAYLOAD` in a frame that leaves room past the payload. The constructor's comment about unwritten payload bytes staying zero remains true. I extend it to say the count is recorded.

Example: for the `STT` request built from `BitConverter.GetBytes(120f)`, `Parameters` today returns `HID_REQUEST_MESSAGE_PAYLOAD` bytes: the four float bytes followed by zeros. After the change `Parameters` returns exactly the same array. `ParameterLength` is 4, and `WrittenParameters` returns those four float bytes. For the request built with `new byte[] { 0x52, 0x7F }` and `new byte[0]`, `Parameters` still returns an all-zero payload, `ParameterLength` is 0, and `WrittenParameters` is empty.

Nothing else in the class needs to change. `Command`, `ReportId`, `Duration` and the command-length check are untouched. The constructor signature is unchanged, so every existing `new Request(...)` call compiles and behaves as before. The additions are purely new members. If `IRequest` should expose them too, that is a separate decision. For now they live on `Request` only, which keeps the interface and its other implementers, probably responses or mocks, unaffected.

A test should pin down three things. First, `ParameterLength` equals the length of the supplied values for a four-byte float and for an empty array. Second, `WrittenParameters` is element-wise equal to the supplied values, including a value array that ends in 0x00, so trailing real zeros are kept. Third, `Parameters` still has length `HID_REQUEST_MESSAGE_PAYLOAD` and begins with the written bytes. A further check that changing the array returned by `WrittenParameters` leaves a second read unchanged would guard the copy semantics.

@@ -42,8 +42,26 @@
             {
                 var returnValue = new byte[TeleshakeAcUsbConstants.HID_REQUEST_MESSAGE_PAYLOAD];
                 // Parameters start right after the metadata block, and the copy is always the full
-                // payload length, trailing zeros included.
+                // payload length, trailing zeros included. Use WrittenParameters for only the bytes
+                // that were supplied.
                 System.Array.Copy(_msgBytes, TeleshakeAcUsbConstants.HID_REQUEST_MESSAGE_METADATA_LENGTH, returnValue, 0, TeleshakeAcUsbConstants.HID_REQUEST_MESSAGE_PAYLOAD);
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Number of parameter bytes that were supplied when the request was built.
+        /// </summary>
+        public int ParameterLength => _parameterLength;
+
+        public byte[] WrittenParameters
+        {
+            get
+            {
+                var returnValue = new byte[_parameterLength];
+                // Only the bytes handed to the constructor are copied, so padding zeros of the
+                // payload are left out while zeros that belong to the values are kept.
+                System.Array.Copy(_msgBytes, TeleshakeAcUsbConstants.HID_REQUEST_MESSAGE_METADATA_LENGTH, returnValue, 0, _parameterLength);
                 return returnValue;
             }
         }
@@ -56,6 +74,8 @@
 
         private int _duration = TeleshakeAcUsbConstants.DEFAULT_COMMAND_DURATION_IN_MILLISECONDS;
 
+        private readonly int _parameterLength;
+
         public Request(byte[] command, byte[] values) : base(new byte[TeleshakeAcUsbConstants.HID_REQUEST_MESSAGE_BYTE_LENGTH])
         {
             // A command of any other length is rejected before anything is copied into the frame.
@@ -67,8 +87,10 @@
             System.Array.Copy(command, 0, _msgBytes, TeleshakeAcUsbConstants.HID_REQUEST_START_INDEX, TeleshakeAcUsbConstants.HID_COMMAND_LENGTH);
             _msgBytes[TeleshakeAcUsbConstants.HID_REQUEST_STATUSMESSAGE_INDEX] = (byte)MessageStatus.HIDCommandOk;
             // The values must fit between the end of the metadata and the end of the frame, or
-            // Array.Copy throws. Payload bytes that are not written stay zero.
+            // Array.Copy throws. Payload bytes that are not written stay zero, and the number of
+            // written bytes is recorded so the supplied values can be told from the padding.
             System.Array.Copy(values, 0, _msgBytes, TeleshakeAcUsbConstants.HID_REQUEST_MESSAGE_METADATA_LENGTH, values.Length);
+            _parameterLength = values.Length;
         }
     }
 }
